Cut the repeated work this skill does while it looks for cards that can be rested. The readiness check, the fade steps and the tap handling all re-read the player's cards for each condition. A single tap also runs the character ID match on every unrested card, although only one card was touched. That cost grows with the number of characters on the field, and the readiness check is likely to be polled often. The same cards must stay selectable, the toggle must behave as it does now, and highlighted cards must return to their normal layer as before.

The skill asks the same question in several places: is this card unrested, and does its character ID contain TARGET_CHARA_ID? Each place answers it by going back through current_player for every part of the condition. In the readiness scan, the loop bound reads current_player.CharacterCard, the rest test reads it again, and so does the ID argument. None of this is wrong, but it repeats work inside loops that are probably visited often, since readiness is the kind of thing a phase polls.

The tap handler is the clearest waste. For the hero and for each character it tests the rest state first, then calls CardTable.IsContainChar, and only then compares the UID with the touched card. The UID comparison is the cheapest and most selective of the three, because normally one card at most can pass it. IsContainChar takes two IDs and is probably some form of text search or table lookup, so it should come last. The present order pays for it on cards the player never touched.

Take a field with an unrested hero and four unrested characters, and a tap on the hero. Today the hero condition makes one IsContainChar call, and the character loop makes four more before each UID comparison fails, so five calls in total. With the UID compared first, the hero makes one call and the four characters are dismissed on their UIDs, so the total is one. A tap on a rested character makes no call at all, because the rest test still precedes the ID match once the UID agrees.

For the character loop I also want the scan to finish at the touched card whether or not that card is eligible. At present the break sits inside the eligible branch, so touching a rested or non-matching character keeps the loop going through the remaining cards. Skipping on a different UID and breaking after the eligibility block fixes that. It relies on no two characters on the field sharing a UID, which the handler already leans on when it compares m_SelectCard with the touched card to decide between selecting and clearing.

The readiness scan already has its conditions in a sensible order, so there I only remove the repeated reads. With five unrested characters that do not match, the loop now reads current_player.CharacterCard six times for the bound and ten times in the body, sixteen in all. Taking the collection once brings that to one read, with one index per card. The hero is still checked first, the first match still returns at once, and m_ExecTurn is still stored before SetReady(true).

The fade steps have a similar habit with layers. Both look up a layer by name through LayerMask.NameToLayer for each card they move, although the name is fixed for the whole step. With a matching hero and two matching characters, all unrested, the step that raises them to BattleTop does three lookups where one is enough. The lookup will now also happen when nothing matches, which costs one call in a case that should hardly arise, since readiness demands a match beforehand. I prefer that to a lazy lookup with an extra branch.

I considered going further and remembering the eligible cards when the fade begins, so that the tap and the fade-out could both work from that list. It would save a few more ID matches, but it adds state that must stay correct through Stop, Reset and a restart. It would also change which cards the fade-out touches: that step deliberately goes by character ID alone, because the chosen card is rested by then. Local variables and a better order of tests give most of the gain without that risk.

Timing matters in the fade-out callback. It runs later than the code that registers it, so the hero and the character collection have to be read inside the callback, not captured beforehand. That way it still acts on whatever the player has on the field at that moment. The layer lookup goes inside as well, which keeps everything the callback needs together. The final SetSelectFrame call on m_SelectCard stays where it is.

Nothing a caller can observe should differ. That assumes IsContainChar and IsState are plain queries without side effects, which their use as conditions suggests but which is still worth confirming. The methods keep their signatures, and the selection toggle itself is untouched: touching the selected card clears it, and touching another eligible one moves the frame.

Tests should pin down the selection rules more than the call counts. Useful cases are a tap on an eligible hero, a tap on an eligible character that is not first in the list, a second tap on the same card, and taps on a rested card and on a card with another ID, both of which must leave the selection alone. A further case should confirm that the card rested by the skill returns to the Default layer after the fade-out. If IsContainChar can be counted, one tap should cause at most one call.

@@ -143,16 +143,19 @@
 					return SetReady(false);
 				}
 				// 自身にレストカードがある
-				if (!current_player.HeroCard.IsState(CardInfo.STATE.REST) && CardTable.IsContainChar(current_player.HeroCard.CharaID, TARGET_CHARA_ID))
+				var hero_card = current_player.HeroCard;
+				if (!hero_card.IsState(CardInfo.STATE.REST) && CardTable.IsContainChar(hero_card.CharaID, TARGET_CHARA_ID))
 				{
 					m_ExecTurn = state_info.Turn;
 					return SetReady(true);
 				}
 				// The hero is checked first, then the character cards in order; the first unrested
 				// match is enough, and the turn is stored before reporting ready.
-				for (int i = 0; i < current_player.CharacterCard.Count; i++)
-				{
-					if (!current_player.CharacterCard[i].IsState(CardInfo.STATE.REST) && CardTable.IsContainChar(current_player.CharacterCard[i].CharaID, TARGET_CHARA_ID))
+				var chara_cards = current_player.CharacterCard;
+				for (int i = 0; i < chara_cards.Count; i++)
+				{
+					var chara_card = chara_cards[i];
+					if (!chara_card.IsState(CardInfo.STATE.REST) && CardTable.IsContainChar(chara_card.CharaID, TARGET_CHARA_ID))
 					{
 						m_ExecTurn = state_info.Turn;
 						return SetReady(true);
@@ -211,16 +214,20 @@
 						// layer, so the valid targets show above the fade.
 						Field.Instance.m_FieldUI.FadeIn(0.4f);
 
-						if (!current_player.HeroCard.IsState(CardInfo.STATE.REST) && CardTable.IsContainChar(current_player.HeroCard.CharaID, TARGET_CHARA_ID))
-						{
-							current_player.HeroCard.Card.SetLayer(LayerMask.NameToLayer("BattleTop"));
-						}
-
-						for (int i = 0; i < current_player.CharacterCard.Count; i++)
-						{
-							if (!current_player.CharacterCard[i].IsState(CardInfo.STATE.REST) && CardTable.IsContainChar(current_player.CharacterCard[i].CharaID, TARGET_CHARA_ID))
+						int top_layer = LayerMask.NameToLayer("BattleTop");
+						var hero_card = current_player.HeroCard;
+						if (!hero_card.IsState(CardInfo.STATE.REST) && CardTable.IsContainChar(hero_card.CharaID, TARGET_CHARA_ID))
+						{
+							hero_card.Card.SetLayer(top_layer);
+						}
+
+						var chara_cards = current_player.CharacterCard;
+						for (int i = 0; i < chara_cards.Count; i++)
+						{
+							var chara_card = chara_cards[i];
+							if (!chara_card.IsState(CardInfo.STATE.REST) && CardTable.IsContainChar(chara_card.CharaID, TARGET_CHARA_ID))
 							{
-								current_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("BattleTop"));
+								chara_card.Card.SetLayer(top_layer);
 							}
 						}
 
@@ -293,7 +300,10 @@
 									if (card != null)
 									{
 										// HERO
-										if (!current_player.HeroCard.IsState(CardInfo.STATE.REST) && CardTable.IsContainChar(current_player.HeroCard.CharaID, TARGET_CHARA_ID) && card.Info.UID == current_player.HeroCard.UID)
+										// The UID is compared first, so the character ID match runs
+										// only for the card that was tapped.
+										var hero_card = current_player.HeroCard;
+										if (card.Info.UID == hero_card.UID && !hero_card.IsState(CardInfo.STATE.REST) && CardTable.IsContainChar(hero_card.CharaID, TARGET_CHARA_ID))
 										{
 											if (m_SelectCard == null || m_SelectCard.Info.UID != card.Info.UID)
 											{
@@ -311,9 +321,17 @@
 										}
 
 										// キャラクター
-										for (int i = 0; i < current_player.CharacterCard.Count; i++)
+										var chara_cards = current_player.CharacterCard;
+										for (int i = 0; i < chara_cards.Count; i++)
 										{
-											if (!current_player.CharacterCard[i].IsState(CardInfo.STATE.REST) && CardTable.IsContainChar(current_player.CharacterCard[i].CharaID, TARGET_CHARA_ID) && card.Info.UID == current_player.CharacterCard[i].UID)
+											var chara_card = chara_cards[i];
+											if (card.Info.UID != chara_card.UID)
+											{
+												continue;
+											}
+											// The tapped card is found; the scan ends here even if it
+											// cannot be selected.
+											if (!chara_card.IsState(CardInfo.STATE.REST) && CardTable.IsContainChar(chara_card.CharaID, TARGET_CHARA_ID))
 											{
 												if (m_SelectCard == null || m_SelectCard.Info.UID != card.Info.UID)
 												{
@@ -328,8 +346,8 @@
 													SetSelectFrame(false, m_SelectCard);
 													m_SelectCard = null;
 												}
-												break;
 											}
+											break;
 										}
 
 										// After the hero and character checks the frame is redrawn
@@ -374,16 +392,20 @@
 						// would otherwise stay on BattleTop.
 						Field.Instance.m_FieldUI.FadeOut(() => 
 						{
-							if(CardTable.IsContainChar(current_player.HeroCard.CharaID, TARGET_CHARA_ID))
+							int default_layer = LayerMask.NameToLayer("Default");
+							var hero_card = current_player.HeroCard;
+							if(CardTable.IsContainChar(hero_card.CharaID, TARGET_CHARA_ID))
 							{
-								current_player.HeroCard.Card.SetLayer(LayerMask.NameToLayer("Default"));
+								hero_card.Card.SetLayer(default_layer);
 							}
 
-							for (int i = 0; i < current_player.CharacterCard.Count; i++)
+							var chara_cards = current_player.CharacterCard;
+							for (int i = 0; i < chara_cards.Count; i++)
 							{
-								if(CardTable.IsContainChar(current_player.CharacterCard[i].CharaID, TARGET_CHARA_ID))
+								var chara_card = chara_cards[i];
+								if(CardTable.IsContainChar(chara_card.CharaID, TARGET_CHARA_ID))
 								{
-									current_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("Default"));
+									chara_card.Card.SetLayer(default_layer);
 								}
 							}
 							SetSelectFrame(false, m_SelectCard);
